A turnout known to be unlocked can still be described as having an unknown lock owner. If the facts say the lock is off but the owner could not be determined, rules see `locked` as false while `lockedByRoute` is missing, although an unlocked turnout plainly has no route holding it. A rule that checks for no owning route therefore cannot rely on the key, and two descriptions of the same unlocked turnout compare as different locks. An unlocked turnout should always report a known, empty owner. Locked or undetermined turnouts must keep reporting as they do now.

The lock facts arrive as three arguments: `locked`, which may be null for undetermined, `lockOwnerKnown`, and an optional route id. `LockOwnerKnown` is simply a copy of its argument. That copy treats the owner as independent of the lock state, and in one case it is not: when `locked` is false there is no lock, so there can be no owning route. The facts then contain enough to answer the owner question, yet the object still reports the owner as unknown.

The effect shows up first in `ToContext`. Take `locked` false, `lockOwnerKnown` false and a null route. The constructor checks accept it, because an unknown owner only has to come with a null route id. The turnout record then gets `locked` set to false, but the `if (LockOwnerKnown)` branch is skipped and `lockedByRoute` never appears. With `lockOwnerKnown` true instead, the same unlocked turnout gets `lockedByRoute` as Null. A rule asking whether no route owns the turnout sees two different records for one physical state, and in the first it probably ends up with an unresolved value instead of a plain answer.

`SameLock` has the same split. It compares every lock field, so a set built from (false, false, null) and one built from (false, true, null) count as different locks even when the point, the requested position and the occupancy agree. If a caller uses it to confirm that nothing changed between two captures, which is probably its purpose, it gets a false mismatch whenever one capture knew the owner and the other only knew the lock was off.

I want to settle this where the fact is stored, by making `LockOwnerKnown` true when the argument is true or when `locked` is false. Both consumers read the property, so neither the comparison nor the record building needs its own special case. Testing `Locked is false` inside `ToContext` would repair the rule side only and leave the comparison wrong, and repeating the condition in both places invites them to drift apart.

The other obvious route is to have the constructor reject an unlocked turnout with an unknown owner. I do not want that. The combination is not contradictory, only less explicit than it could be, and it is accepted today. Throwing `InvalidDataException` for it would turn a harmless description into a failure for whoever passes it. The validation expressions therefore stay as they are and keep judging the arguments as passed, so a route id given with `lockOwnerKnown` false still throws even when `locked` is false.

That validation is also what makes the derivation safe. A route id is only accepted when the owner is known and `locked` is true, so an unlocked set always has a null `LockedByRoute`. When the property becomes true by derivation, the value written for the key can only be Null, never a route id. It seems worth stating that dependency in the comment above the checks, since someone loosening them later would otherwise break it without noticing.

The boundary is `locked` being exactly false. With `locked` null and `lockOwnerKnown` false nothing can be concluded, so both `locked` and `lockedByRoute` remain absent. With `locked` true and `lockOwnerKnown` false something holds the turnout but we cannot say what, so `locked` is true and the owner key stays out. Treating either as settled would tell a rule that no route is involved when that is not established, which is much worse than a missing key.

Existing callers should mostly see no difference. When no locks are held, the schedule-chain code passes false with a known owner and no route, and the route runtime passes true with a known owner and a route for a route lock; both give the same property value as before. Whether any caller really produces false with an unknown owner still has to be checked, but the type accepts it, so it should answer correctly. Anyone reading `LockOwnerKnown` directly gets true for that combination, which is intended.

A test should build (false, false, null) and expect `LockOwnerKnown` true, a `lockedByRoute` key holding Null, and `SameLock` true against (false, true, null) for the same point and request. Beside it belong (null, false, null) and (true, false, null), both still leaving the key out, and a route id with an unknown owner and `locked` false, still throwing. The comments describing owner knowledge need to follow the new meaning, because the argument and the property can now differ.

@@ -1,8 +1,9 @@
 /*
  * Holds checked facts about one requested turnout move and turns them into a rule-expression
  * context. The constructor rejects inconsistent lock facts by throwing while Point is initialized.
- * ToContext exposes the facts under a single "turnout" record and leaves out keys whose value is
- * unknown. SameLock compares two fact sets.
+ * A turnout known to be unlocked has no route owner, so its owner counts as known even when the
+ * caller passed it as unknown. ToContext exposes the facts under a single "turnout" record and
+ * leaves out keys whose value is unknown. SameLock compares two fact sets.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,11 @@
 {
     /// <summary>
     /// Accepts only a valid point, a Normal or Reverse request and a route id that is not
-    /// Guid.Empty (null is allowed). A known route owner requires locked to be true, and an unknown
-    /// owner requires a null route id. For example, lockOwnerKnown true with a route id and locked
-    /// false throws InvalidDataException, while lockOwnerKnown false, no route and locked null
-    /// passes.
+    /// Guid.Empty (null is allowed). The lock checks read the constructor arguments as passed: a
+    /// known route owner requires locked to be true, and lockOwnerKnown false requires a null route
+    /// id. For example, lockOwnerKnown true with a route id and locked false throws
+    /// InvalidDataException, while lockOwnerKnown false and no route passes with locked null or
+    /// false. An unlocked turnout therefore never carries a route id, which LockOwnerKnown relies on.
     /// </summary>
     internal TurnoutIdentity Point { get; } = point.IsValid && requested is TurnoutPosition.Normal or TurnoutPosition.Reverse &&
         lockedByRoute != Guid.Empty &&
@@ -39,12 +41,18 @@
             : throw new InvalidDataException("turnout_movement_facts_invalid");
     internal TurnoutPosition Requested { get; } = requested;
     internal bool? Locked { get; } = locked;
-    internal bool LockOwnerKnown { get; } = lockOwnerKnown;
+    /// <summary>
+    /// True when the caller knows the owner, and also whenever Locked is false, because an unlocked
+    /// turnout is held by no route. In that case LockedByRoute is null. With Locked null or true the
+    /// value is the one the caller passed, so an undetermined owner is never reported as "no route".
+    /// </summary>
+    internal bool LockOwnerKnown { get; } = lockOwnerKnown || locked is false;
     internal Guid? LockedByRoute { get; } = lockedByRoute;
     internal SwitchOccupancy Switch { get; init; } = SwitchOccupancy.None;
     /// <summary>
     /// Compares every lock field, but of Switch only FailSafeOccupied and OccupancyKnown, so facts
-    /// differing only in HasDetector still count as the same lock.
+    /// differing only in HasDetector still count as the same lock. Two unlocked fact sets also match
+    /// when only one of them was created with a known owner.
     /// </summary>
     internal bool SameLock(NativeTurnoutMovementFacts? other) =>
         other is not null && Point == other.Point && Requested == other.Requested && Locked == other.Locked &&
@@ -65,7 +73,9 @@
         // An unknown lock state leaves the "locked" key absent instead of storing false.
         if (Locked is not null) turnout["locked"] = NativeRuleExpressionValue.Boolean(Locked.Value);
         // With a known owner the key is always present, as the "D" hyphenated route id or as Null
-        // when no route holds the lock. With an unknown owner it is absent.
+        // when no route holds the lock. An unlocked turnout always takes the Null form. The key is
+        // absent only when the owner is unknown and the turnout is locked or its lock state is
+        // unknown.
         if (LockOwnerKnown)
             turnout["lockedByRoute"] = LockedByRoute is { } lockedByRoute ? NativeRuleExpressionValue.String(lockedByRoute.ToString("D"))
                 : NativeRuleExpressionValue.Null;
